The sign-post message is meant to be personalised, but ticking or unticking a service rebuilds the whole text and silently throws away anything the user typed into it. Typed text should survive a selection change, even when no service is left selected. Services named in the message, and any untouched standard wording, should still follow the selection. The view should be able to tell that the message has been edited and let the user return to the generated text; emptying the message should also allow that. Unedited messages, newly loaded services and new person details should behave as today.

The handler for a service's IsSelected change ends by calling GeneratePersonalisedMessage, and that method composes the whole text from fixed wording, the selected names and the person fields. It then assigns the result to PersonalisedMessage. Nothing on that path looks at what PersonalisedMessage currently holds, so a sentence typed by the user disappears on the next tick. The existing comment in the handler says as much. Since the property has a public setter and exists to hold a personal note to a patient, I regard that as a real loss and not a harmless default.

The cause is that the class cannot tell its own text from the user's. The setter stores whatever arrives and raises the notification, whether the value comes from the generator or from a bound text box. So the first thing I need is a record of the last text the class generated. With that in a field, the setter can compare and decide whether the message is edited. The generator has to store the field before it assigns the property, otherwise its own text would count as an edit.

I compare line by line, not as raw strings. The template uses carriage return plus line feed, while a text box may hand text back with a different line break. A raw comparison would then flag an untouched message as edited as soon as the binding writes it back. Splitting on all three usual line breaks, with the two-character one tried first, makes these forms equal and also copes with a null value by treating it as empty.

The simplest remedy would be to stop regenerating once the text is edited. I reject it because the message would then drift away from the selection: the user adds a second service, and the letter still names only the first. A confirmation prompt would be the other easy route, but it belongs to the view and still forces a choice between the typed text and a correct list. Updating the edited text in place serves both needs.

The template makes this practical. Each standard paragraph is one line, and each service is one line made of a space and the name. I can therefore move the paragraphs into constants shared by the generator and the in-place update, and recognise an untouched paragraph by exact equality. If the count moves between one and two, an untouched singular paragraph becomes its plural form or the reverse. A paragraph the user has reworded no longer matches, so it stays exactly as written. The generated wording itself must come out the same as now, character for character.

Take two services, Walking Group selected and Debt Advice not, with the patient name Sam. The user adds the line "It was good to see you today." under the greeting, then ticks Debt Advice. Under the present code the message becomes the plain plural template and the added line is gone. Under the new code that line stays, both standard paragraphs switch to the plural wording, and " Debt Advice" appears directly below " Walking Group".

If the user then unticks both services, the present code sets the message to an empty string. The new code removes each service line in turn and leaves the rest of the edited text, including the heading and the singular paragraphs. That is a visible difference, but it is the one being asked for: clearing everything at zero would be the same loss through another door. An unedited message still becomes empty at zero, because it takes the generator path as before.

For the service lines I work only on the service that changed, and I compare how many matching lines are present with how many are wanted. This covers two services sharing a name, where removing one must leave the other, and it covers a notification raised without any real change, where nothing should be inserted twice. Rebuilding all service lines at once would be shorter, but it would put back lines the user has deliberately deleted for services that were not touched.

A new line goes after the nearest earlier service that still has its line, so the list keeps the order of Services. If none is there, it goes right under the "Service details:" heading. If the user has removed the heading, it goes just before "Best wishes,", and failing that at the end. For a text consisting only of "Please call me first.", ticking Walking Group gives that sentence followed by a line with the name.

There is one limit I accept on purpose. If the user appends a phone number to a service line, that line no longer equals the generated form, so unticking the service leaves it in the text. Matching by prefix would catch it, but a service called "Age Support" would then also claim the line of "Age Support North". Deleting the wrong service is worse than leaving a line that the user wrote and can see.

Once edits survive, the user needs a way back to the standard text, because toggling a service no longer provides one. I add a public method that discards the edits and regenerates, and a read-only flag with change notification so a view can offer the action only when it applies. Emptied or whitespace-only text does not count as edited, so clearing the box and changing the selection also brings the template back. That route probably works with no change in the view at all.

LoadServices and SetPersonDetails keep calling the generator directly, so they drop earlier edits as they do now. This matters: ProactiveAlertSeeMoreViewModel loads the services first and sets the person details afterwards, so the second call must rebuild the greeting and sign-off with real names. It is also the safer rule, since text written to one patient should not carry over to another. The empty-load case in LoadServices still leaves the previous message alone.

One consequence for callers is that any code assigning PersonalisedMessage itself now counts as editing, provided the text differs from the generated one. That fits the meaning, as the class cannot know who wrote it, and such text then survives a selection change. Whether the text box commits its content before a tick is handled depends on its binding. It probably does when focus moves to the tick box, but that still has to be checked in the view.

Tests should pin down the generated text for one and for two services exactly, so that moving the wording into constants cannot alter it. Beyond that I want the added sentence to survive ticking, unticking and reaching zero, and a reworded paragraph to stay put while its untouched neighbour switches form. I also want cases for the same text with bare line feeds not being flagged, for emptied text being refilled on the next tick, for insertion without a heading, and for reset, LoadServices and SetPersonDetails each ending with the flag off.

@@ -3,7 +3,9 @@
  * message naming the selected ones, an email address and a SNOMED code count read from the
  * session. LoadServices fills Services, and the handler set up in the parameterless constructor
  * watches each service's IsSelected so that ServiceCount, SelectedServices and PersonalisedMessage
- * follow the selection. SetPersonDetails supplies the names used in the greeting and sign-off,
+ * follow the selection. A message the user has edited is kept: only its service lines and its
+ * untouched standard paragraphs follow the selection, and ResetPersonalisedMessage goes back to
+ * the generated text. SetPersonDetails supplies the names used in the greeting and sign-off,
  * then regenerates the message. The session-manager constructor chains to the parameterless one,
  * so the collection hook is in place for both.
  */
@@ -21,6 +23,24 @@
 
 public class SignPostViewModel : INotifyPropertyChanged
 {
+    private const string ServiceDetailsHeading = "Service details:";
+    private const string SignOffLine = "Best wishes,";
+
+    // Each paragraph is a single line of the message, so an untouched one can be found again in
+    // edited text and swapped when the number of selected services changes.
+    private const string SingleServiceIntro = "Following our conversation, I thought you might benefit from accessing a local service we work with. Many people in similar situations have found it helpful and have gone on to get support from it.";
+    private const string SingleServiceLink = "If you would like to take a look, the link below explains what the service offers and how to get in touch. Most people find it easiest to make contact directly.";
+    private const string SeveralServicesIntro = "Following our conversation, I thought you might benefit from accessing some local services we work with. Many people in similar situations have found them helpful and have gone on to get support.";
+    private const string SeveralServicesLinks = "If you would like to take a look, the links below explain what each service offers and how to get in touch. Most people find it easiest to make contact directly.";
+
+    // The two-character break comes first, so that it is not split into two breaks.
+    private static readonly string[] LineBreaks = { "\r\n", "\r", "\n" };
+
+    /// <summary>
+    /// The text last generated for the current selection, used to recognise edits.
+    /// </summary>
+    private string _generatedMessage = string.Empty;
+    private bool _isMessageEdited;
     private string _email = string.Empty;
     private string _personalisedMessage = string.Empty;
     private string _patientFirstName = string.Empty;
@@ -53,7 +73,23 @@
         set
         {
             _personalisedMessage = value;
+            // Emptied text does not count as edited, so the next selection change fills it in
+            // again.
+            IsMessageEdited = !string.IsNullOrWhiteSpace(value) && !IsSameText(value, _generatedMessage);
             OnPropertyChanged(nameof(PersonalisedMessage));
+        }
+    }
+
+    /// <summary>
+    /// True while PersonalisedMessage holds text that differs from the generated message.
+    /// </summary>
+    public bool IsMessageEdited
+    {
+        get => _isMessageEdited;
+        private set
+        {
+            _isMessageEdited = value;
+            OnPropertyChanged(nameof(IsMessageEdited));
         }
     }
 
@@ -118,21 +154,34 @@
             // Notify that SelectedServices collection has changed
             OnPropertyChanged(nameof(SelectedServices));
             OnPropertyChanged(nameof(ServiceCount));
-            // Every selection change rebuilds PersonalisedMessage, replacing any text edited into
-            // it.
-            GeneratePersonalisedMessage();
+            // Edited text is kept and only brought in line with the changed service; otherwise the
+            // whole message is rebuilt.
+            if (IsMessageEdited && sender is SignPostServiceViewModel changedService)
+            {
+                UpdateEditedMessage(changedService);
+            }
+            else
+            {
+                GeneratePersonalisedMessage();
+            }
         }
     }
 
     private void GeneratePersonalisedMessage()
+    {
+        // Recorded before the assignment, so that the setter does not take this text for an edit.
+        _generatedMessage = BuildMessage();
+        PersonalisedMessage = _generatedMessage;
+    }
+
+    private string BuildMessage()
     {
         var selectedServices = Services.Where(s => s.IsSelected).ToList();
         var count = selectedServices.Count;
 
         if (count == 0)
         {
-            PersonalisedMessage = "";
-            return;
+            return "";
         }
 
         var serviceDetails = new StringBuilder();
@@ -141,22 +190,93 @@
         {
             // AppendLine leaves a trailing line break, so the details block ends on its own line
             // before the sign-off.
-            serviceDetails.AppendLine($" {service.Name}");
-        }
-
-        string message;
+            serviceDetails.AppendLine(FormatServiceLine(service));
+        }
+
         // A single selected service gets the singular wording and any larger count the plural. The
         // names come from fields that stay empty until SetPersonDetails is called.
-        if (count == 1)
-        {
-            message = $"Hi {_patientFirstName},\r\n\r\nFollowing our conversation, I thought you might benefit from accessing a local service we work with. Many people in similar situations have found it helpful and have gone on to get support from it.\r\n\r\nIf you would like to take a look, the link below explains what the service offers and how to get in touch. Most people find it easiest to make contact directly.\r\n\r\nService details:\r\n{serviceDetails}\r\nBest wishes,\r\n{_userTitle} {_userFirstName} {_userLastName}";
-        }
-        else
-        {
-            message = $"Hi {_patientFirstName},\r\n\r\nFollowing our conversation, I thought you might benefit from accessing some local services we work with. Many people in similar situations have found them helpful and have gone on to get support.\r\n\r\nIf you would like to take a look, the links below explain what each service offers and how to get in touch. Most people find it easiest to make contact directly.\r\n\r\nService details:\r\n{serviceDetails}\r\nBest wishes,\r\n{_userTitle} {_userFirstName} {_userLastName}";
-        }
-
-        PersonalisedMessage = message;
+        var intro = count == 1 ? SingleServiceIntro : SeveralServicesIntro;
+        var links = count == 1 ? SingleServiceLink : SeveralServicesLinks;
+
+        return $"Hi {_patientFirstName},\r\n\r\n{intro}\r\n\r\n{links}\r\n\r\n{ServiceDetailsHeading}\r\n{serviceDetails}\r\n{SignOffLine}\r\n{_userTitle} {_userFirstName} {_userLastName}";
+    }
+
+    private void UpdateEditedMessage(SignPostServiceViewModel changedService)
+    {
+        var lines = SplitLines(_personalisedMessage).Select(line => AdjustWording(line)).ToList();
+        var serviceLine = FormatServiceLine(changedService);
+
+        // Compared by count, because two services may share a name and a notification may arrive
+        // without a real change.
+        var wanted = Services.Count(s => s.IsSelected && FormatServiceLine(s) == serviceLine);
+        var present = lines.Count(line => line == serviceLine);
+
+        if (present < wanted)
+        {
+            lines.Insert(FindServiceLinePosition(lines, changedService), serviceLine);
+        }
+        else if (present > wanted)
+        {
+            lines.RemoveAt(lines.LastIndexOf(serviceLine));
+        }
+
+        _generatedMessage = BuildMessage();
+        PersonalisedMessage = string.Join("\r\n", lines);
+    }
+
+    private int FindServiceLinePosition(List<string> lines, SignPostServiceViewModel service)
+    {
+        // Follow the nearest earlier service still in the text, to keep the order of Services.
+        for (var i = Services.IndexOf(service) - 1; i >= 0; i--)
+        {
+            var earlierIndex = lines.LastIndexOf(FormatServiceLine(Services[i]));
+            if (earlierIndex >= 0)
+            {
+                return earlierIndex + 1;
+            }
+        }
+
+        var headingIndex = lines.LastIndexOf(ServiceDetailsHeading);
+        if (headingIndex >= 0)
+        {
+            return headingIndex + 1;
+        }
+
+        // The heading has been edited away: use the end of the text, but stay above the sign-off.
+        var signOffIndex = lines.LastIndexOf(SignOffLine);
+        return signOffIndex >= 0 ? signOffIndex : lines.Count;
+    }
+
+    /// <summary>
+    /// Swaps an untouched standard paragraph for the singular or plural form that fits the
+    /// selection; any other line is returned as it is.
+    /// </summary>
+    private string AdjustWording(string line)
+    {
+        var several = ServiceCount > 1;
+
+        if (line == SingleServiceIntro || line == SeveralServicesIntro)
+        {
+            return several ? SeveralServicesIntro : SingleServiceIntro;
+        }
+
+        if (line == SingleServiceLink || line == SeveralServicesLinks)
+        {
+            return several ? SeveralServicesLinks : SingleServiceLink;
+        }
+
+        return line;
+    }
+
+    private static string FormatServiceLine(SignPostServiceViewModel service) => $" {service.Name}";
+
+    private static string[] SplitLines(string text) =>
+        (text ?? string.Empty).Split(LineBreaks, StringSplitOptions.None);
+
+    private static bool IsSameText(string first, string second)
+    {
+        // Compared by lines, since a text box may hand the text back with other line breaks.
+        return SplitLines(first).SequenceEqual(SplitLines(second));
     }
 
     public void SetPersonDetails(string patientFirstName, string patientLastName, string userTitle, string userFirstName, string userLastName)
@@ -166,6 +286,7 @@
         _userTitle = userTitle;
         _userFirstName = userFirstName;
         _userLastName = userLastName;
+        // New names start a new message, so edits made to the previous one are dropped.
         GeneratePersonalisedMessage();
     }
 
@@ -193,10 +314,19 @@
         OnPropertyChanged(nameof(ServiceCount));
         OnPropertyChanged(nameof(SelectedServices));
         // With no services loaded, the previous message is left as it was rather than cleared.
+        // Otherwise the new recommendations start a new message, without any earlier edits.
         if (Services.Count > 0)
         {
             GeneratePersonalisedMessage();
         }
+    }
+
+    /// <summary>
+    /// Discards any edits and returns to the message generated for the current selection.
+    /// </summary>
+    public void ResetPersonalisedMessage()
+    {
+        GeneratePersonalisedMessage();
     }
 
     public void RefreshSnomedCodeCount()
